Adding, removing or replacing entries in a maintenance record's existing RecordTypes collection leaves IsChanged untouched, so an edited record can look unmodified and the edit may be lost. Such edits should mark the record as changed, while PropertyChanged for RecordTypes should still fire only when the collection itself is swapped.

The RecordTypes setter compares by reference and sets IsChanged only when a different collection is assigned. The getter hands out the live ObservableCollection, though, so anyone can alter its contents without passing through the setter. Take a record with IsChanged false and one entry in RecordTypes. Calling RecordTypes.Add with a second entry leaves IsChanged false today, although the record now holds different data. Assigning a new collection with the same two entries sets it to true. Whatever saves or syncs by that flag, which I infer is its purpose, would skip the first record.

The collection already announces its own edits, so I let the record listen to CollectionChanged and set IsChanged there. Handing out a copy from the getter would break callers that work on the live collection; the DTO, for one, takes record.RecordTypes directly. I also considered raising PropertyChanged from the handler, but the property still returns the same instance, and anything bound to the collection hears its own event. An extra notification would probably only cause needless rebinding, so the handler touches the flag alone.

The subscription has to follow the field. The setter detaches from the old collection before storing the new one, otherwise later edits to a discarded collection would still mark the record. Both steps need a null check, because the field is null on the first assignment and the setter accepts null. With the new lines the Add above turns IsChanged to true, and adding to a collection that has since been replaced does nothing to the record. Clear on an empty collection also raises the event, so it marks the record too; I accept that harmless false positive.

Tests should reset IsChanged to false, then cover add, remove and item replacement, a swapped-out collection, and assigning null. They should also pin that in-place edits raise no PropertyChanged for RecordTypes. It still has to be checked whether any loading code fills the collection after resetting IsChanged, since that order would now leave the record marked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace DalleVik.Portable.Models
@@ -129,16 +130,30 @@
 			get { return recordTypes; }
 			set
 			{
-				// The comparison is by collection reference. Adding or removing items in the
-				// existing collection sets neither IsChanged nor this event; those edits surface
-				// only through the collection's own CollectionChanged.
+				// The comparison is by collection reference, so only a different collection raises
+				// PropertyChanged. Edits inside the current collection set IsChanged through its
+				// CollectionChanged event, which is followed for as long as it is assigned here.
 				if (recordTypes == value)
 					return;
 				
+				if (recordTypes != null)
+					recordTypes.CollectionChanged -= RecordTypesCollectionChanged;
+
 				recordTypes = value;
+				if (recordTypes != null)
+					recordTypes.CollectionChanged += RecordTypesCollectionChanged;
+
 				IsChanged = true;
 				OnPropertyChanged("RecordTypes");
 			}
+		}
+
+		/// <summary>
+		/// Marks the record as changed when the items of the current record types change.
+		/// </summary>
+		void RecordTypesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			IsChanged = true;
 		}
 
 		/// <summary>
